The code that turns a level amount into a button state id is awkward to follow: the id patterns sit far from their only logic, and zero and negative amounts are handled separately for the same collect form. Make the rule readable in one place, with every id unchanged.

GetButtonStateId picks an amount, either levelAmount or values[0], and formats it through UpTemplateStateId or UpAndCollectTemplateStateId, two constants declared at the top of the class. To learn what a state id looks like, I have to jump from the method to those declarations and fill in the placeholder myself. The branching adds to this: amount == 0 returns the collect form, then amount >= 0 returns the plain form, although zero can no longer reach that test, and finally negatives return the collect form again with the sign flipped. Three returns express a rule that has only two outcomes.

I want one test, amount > 0, with the plain form inside it and the collect form for everything else. Negating zero gives zero for an int, so the separate zero case can go. Interpolated strings put the id text right where the decision is made, which leaves the two format constants without a purpose here. They are private, so no other class can depend on them, but I should confirm that nothing else in this class uses them. Keeping the constants and only merging the branches would still leave the reader jumping between two places. I also prefer plain negation to Math.Abs, because that is what the negative branch does today and the arithmetic then stays identical.

With an amount of 0, the present lines take the first branch and give up0collect; the new lines skip the positive test and format -0, which is again up0collect. With -2, both give up2collect, and with 3 both give up3. The choice between levelAmount and values[0] is untouched, and the comment above it remains true as written.

The ids are probably matched by name against states in the scene, so the exact text matters more than anything else here. A test should pin down one positive amount, zero and one negative amount, for both the selected and the other button. Zero deserves the most attention, since it is the case that loses its own branch.

@@ -39,10 +39,6 @@
 	{
 		private const string WinTypeKey = "WinType";
 
-		private const string UpTemplateStateId = "up{0}";
-
-		private const string UpAndCollectTemplateStateId = "up{0}collect";
-
 		private const string WinButtonStateKey = "WinButtonState";
 
 		private const string LoseButtonStateKey = "LoseButtonState";
@@ -426,15 +422,12 @@
 			// The selected button uses levelAmount and the other uses values[0]. Zero gives
 			// up0collect, 3 gives up3, and -2 gives up2collect.
 			int amount = (isSelectedButton ? ((int)response.levelAmount) : response.values[0]);
-			if (amount == 0)
-			{
-				return string.Format(UpAndCollectTemplateStateId, amount);
-			}
-			if (amount >= 0)
-			{
-				return string.Format(UpTemplateStateId, amount);
-			}
-			return string.Format(UpAndCollectTemplateStateId, -amount);
+			if (amount > 0)
+			{
+				return $"up{amount}";
+			}
+			// Zero and negative amounts both end in a collect.
+			return $"up{-amount}collect";
 		}
 	}
 }
